ErrorHandler can fail to unhook itself from the network controller it subscribed to. Whether to unsubscribe, and from which controller, is worked out from the global state at that moment, not from what happened at startup. If the offline flag or the active server controller has changed in between, the original controller keeps its handlers and can still raise error modals that should have stopped. Unsubscribing should always apply to the controller that was actually subscribed to, and do nothing when no subscription was made. Which modals appear, and when subscribing happens, should stay as they are.

Start adds two handlers, for onConnectionFailed and onDisconnectedFromServer, to whatever NetworkManager.networkManager.serverController returns at that moment, and only if LocalCharacter.OFFLINE_MODE is false. RemoveNetworkListeners asks both questions again from scratch: it tests the flag once more and looks the controller up once more. Its comment presents this as symmetry, with the same condition governing adding and removing. The condition has the same text, but nothing makes it give the same answer at two different times, and the controller lookup has the same weakness.

The header comment promises that after one of these failures, later events from the same controller show nothing further. That only holds if removal reaches the controller that raised the event. The handler component is obtained through ComponentFactory with QCApplication's own transform, so it probably lives about as long as the application, which leaves plenty of time for the network side to change underneath it. Whether the controller is really swapped, for example around a region change, still has to be checked in the network code, as does whether the offline flag is ever written after startup. This class should not depend on either answer.

Take controller A present at Start with the flag false. Both handlers go onto A. Suppose the manager exposes controller B when removal runs. Today the two -= operations are applied to B, where they match nothing and silently do nothing, and A still holds both handlers, so another event from A can reach this component again. With the new code removal is applied to A, B is left alone, and A ends up with neither handler. Now suppose the controller stays A but OFFLINE_MODE has become true: today the whole block is skipped and A keeps both handlers, whereas the new code takes them off.

The cure is to decide once, at subscription time, and remember the decision. Start reads the controller into a local, subscribes through it, and stores a delegate in m_removeNetworkListeners that undoes exactly those two subscriptions on that same local. RemoveNetworkListeners then only has to run the stored delegate if there is one, and clear it. A null field means that nothing is subscribed, so neither the flag nor the manager needs consulting at that point.

The more obvious alternative is a field holding the controller itself. That would work equally well, but it means spelling out the controller's type, which this code never needs to do today, and the removal method would still have to repeat the pair of event names far from where they are added. With the delegate, each += sits a few lines from its matching -=, so a third event added later is hard to forget on one side. Remembering only a boolean would settle the offline flag but not the swapped controller, so it is half a fix.

The delegate has to capture the local and not go through NetworkManager.networkManager again, otherwise the old problem simply returns; a short comment in Start says so. Clearing the field after use makes a second removal a no-op, which matters because a handler and the component's teardown probably both lead here. Removal without a prior subscription also becomes a no-op: if the game starts offline and the flag is false later, the manager is no longer touched at all. I am deliberately not subscribing to a replacement controller, since that would alter when modals appear and is a separate question.

The offline test in Start stays, so what gets subscribed and when is the same as now. The comment in the removal method would become false and needs replacing, and the header should say which controller is unhooked. A test should start the component against one controller, swap in another, trigger removal, and check that the first has no handlers left and the second was never touched. A second case should flip the offline flag between the two steps, and a third should call removal twice, and once with no subscription at all.

@@ -2,18 +2,32 @@
  * Shows error modals for network failures, high ping and a pay wall. Start subscribes to
  * connection-failed and disconnected events unless the game is in offline mode. Each of those
  * handlers shows its modal and then removes both subscriptions, so later events from the same
- * controller show nothing further. HandlePingTooHigh and PayWallDown are called from outside.
+ * controller show nothing further. Removal always applies to the controller that Start subscribed
+ * to, even if the network manager exposes another one or the offline flag has changed by then.
+ * HandlePingTooHigh and PayWallDown are called from outside.
  */
 using UnityEngine;
 
 public class ErrorHandler : MonoBehaviour
 {
+    // Undoes the subscriptions made in Start. Null while nothing is subscribed.
+    private System.Action m_removeNetworkListeners;
+
     private void Start()
     {
         if (!LocalCharacter.OFFLINE_MODE)
         {
-            NetworkManager.networkManager.serverController.onConnectionFailed += HandleonConnectionFailed;
-            NetworkManager.networkManager.serverController.onDisconnectedFromServer += HandleonDisconnectedFromServer;
+            // Removal has to use this same controller, so it is captured here and not looked up again.
+            var controller = NetworkManager.networkManager.serverController;
+
+            controller.onConnectionFailed += HandleonConnectionFailed;
+            controller.onDisconnectedFromServer += HandleonDisconnectedFromServer;
+
+            m_removeNetworkListeners = delegate
+            {
+                controller.onConnectionFailed -= HandleonConnectionFailed;
+                controller.onDisconnectedFromServer -= HandleonDisconnectedFromServer;
+            };
         }
     }
 
@@ -47,11 +61,12 @@
 
     private void RemoveNetworkListeners()
     {
-        // Mirrors the offline check in Start, so the same condition governs adding and removing.
-        if (!LocalCharacter.OFFLINE_MODE)
+        // Depends only on what Start subscribed to, not on the current offline flag or controller.
+        // Cleared after use, so removing a second time does nothing.
+        if (m_removeNetworkListeners != null)
         {
-            NetworkManager.networkManager.serverController.onConnectionFailed -= HandleonConnectionFailed;
-            NetworkManager.networkManager.serverController.onDisconnectedFromServer -= HandleonDisconnectedFromServer;
+            m_removeNetworkListeners();
+            m_removeNetworkListeners = null;
         }
     }
 
